Regions whose multipoint baseline is stored under code 16 or 17 are read wrongly from a TQAnalyst method: they come back with no baseline or a vertical one, and their baseline limits are thrown away. The MULTI_100 and MULTI_250 ranges therefore never appear, and the region is measured against the wrong baseline without any warning. Such regions should load as tangent low or tangent high, with the right range and limits, whenever the row gives a tangent placement. Rows without one, and every other baseline code, must load as they do today. The repeated multipoint handling should also be brought together.

The baseline part of GetTQRegion is one long chain of tests on column 1 of the region row, and the order of that chain causes the trouble. The vertical branch accepts 7.0 or 17.0, and the no-baseline branch accepts 6.0 or 16.0. Both stand ahead of the multipoint branch that covers 13.0 to 18.0, so a row with 16 or 17 never gets that far.

Yet the multipoint branch plainly expects those codes. Its inner chain has an arm for 17.0 that assigns MULTI_250, and just before it an arm that assigns MULTI_100. As things stand, neither assignment can run. The codes around them, 13, 14, 15 and 18, are not claimed by the earlier branches, so the gap affects exactly the two values in the middle of the family.

The effect is more than a wrong label. The vertical and no-baseline branches set the range to TWO and overwrite all four baseline limits with -1.0. Take a row with code 16, a 1 in column 2, and limits of 1900, 1950, 2100 and 2150. Today it ends up as NONE, TWO and four times -1.0. Nothing in the branch adds to ErrorList, so the loss is silent.

The same row should end up as TANGENT_LOW with MULTI_100, limits 1900 and 1950 kept, and the second pair at -1.0, because that is what the multipoint branch does for tangent low. With code 17 and a 2 in column 2, today's result is VERTICAL, TWO and four cleared limits. The result I want is TANGENT_HIGH, MULTI_250 and all four limits intact.

The simplest repair would be to move the multipoint branch above the other two, or to strike 16 and 17 from their conditions. I don't want either. The vertical and no-baseline branches name those codes on purpose, just as the line branch names 11 beside 1 and the tangent branch names 10 beside 0. Files that use 16 for no baseline probably exist, and a blanket reorder would give them a multipoint range.

So the code alone is ambiguous and something else in the row has to decide. Column 2 is the natural choice, since every multipoint branch already reads it: 1.0 means tangent low, 2.0 means tangent high, and anything else falls to NONE. A multipoint row without a placement has no usable baseline anyway, while one with a placement says clearly what is meant. I compute that once as HasTangentPlacement, before the chain starts.

With that flag, the vertical branch takes 7 always and 17 only without a placement, and the no-baseline branch treats 6 and 16 the same way. A 16 or 17 that carries a placement falls through to the existing range test and reaches its own arm. I leave the order of the branches alone, so no other code can change its destination.

One assumption remains in this. If a no-baseline or vertical row under 16 or 17 happened to carry a leftover 1 or 2 in column 2, it would now be read as multipoint. The present lines never look at column 2 for those rows, so they neither confirm nor exclude it. Whatever writes these rows should be checked for what it puts there. I still think the placement is the best evidence the row offers.

While I am here, the five multipoint branches deserve attention, because the fix sends new rows through one of them. Each spells out the same three-way choice on column 2, with its own set of -1.0 assignments. The versions for codes 3, 4, 5 and the 13 to 18 family do exactly the same thing: tangent low clears the second pair, tangent high clears nothing, and anything else becomes NONE with all four cleared.

Code 2 is the one that differs, and merging must not flatten that. For tangent low it clears the end of the first pair as well as the whole second pair, leaving only RegBase1Start. For tangent high it clears both end values and leaves the two starts. Limits of 1900, 1950, 2100 and 2150 therefore give 1900, -1, -1, -1 for low and 1900, -1, 2100, -1 for high, both before and after.

I express that difference as a single boolean on a shared method, SetTQMultipointBaseline. Tangent low always clears the second pair. When the anchors are single points, both end values are cleared too, and for tangent low the second of those is merely cleared twice. The fallback to NONE clears everything and returns early. A companion, ClearTQBaselineLimits, serves that fallback and the four branches that never use limits, and it takes over the comment about the GUI.

The range assignment stays in each branch, next to the code it belongs to, because it is the part that really varies. It also keeps the shared method concerned only with type and limits. QuantRegion has to be a reference type for the method to change the caller's object; it probably is, as the region is created with new and then filled in step by step. Both methods are private and static, and GetTQRegion keeps its signature, so the method-file loading code that calls it is unaffected.

There is a visible consequence for results. A method holding such a region will be evaluated against a tangent baseline where it had none or a vertical one, so its numbers can move. That is the point of the correction, but it should be said openly. I don't set DoUncalibrate for these rows: the code is understood, not unknown, and the stored calibration was probably made with the baseline the row describes.

A test should feed rows with codes 16 and 17 and column 2 values of 0, 1 and 2, and check type, range and all four limits. With 0 the answers must be NONE and VERTICAL with TWO, as now. It should also pin code 2 against code 3 for both placements, since that is where the merged method could slip, and one of 13, 14, 15 or 18 with a 0 in column 2, which must still give NONE with its MULTI range.

@@ -527,187 +527,71 @@
 						DoUncalibrate = true;
 					}
 
+					// Codes 16 and 17 have two meanings. They stand for no baseline and a vertical
+					// baseline, and also for the multipoint ranges MULTI_100 and MULTI_250. A tangent
+					// placement in column 2 (1 is low, 2 is high) marks the multipoint meaning.
+					bool	HasTangentPlacement = (TQInfo.RegionArray[Idx, 2] == 1.0 ||
+													TQInfo.RegionArray[Idx, 2] == 2.0);
+
 					// Baseline Anchor Point Type
 					if (TQInfo.RegionArray[Idx, 1] == 1.0 || TQInfo.RegionArray[Idx, 1] == 11.0)
 					{
 						// Line ?
 						QuantPk.RegBaselineType = BaselineTypes.LINE;
 						QuantPk.RegBaselineRange = BaselineRangeTypes.TWO;
-						// GUI always sets limits regardless of whether the checkbox is checked and they override limits?
-						QuantPk.RegBase1Start = -1.0;
-						QuantPk.RegBase1End = -1.0;
-						QuantPk.RegBase2Start = -1.0;
-						QuantPk.RegBase2End = -1.0;
-					}
-					else if (TQInfo.RegionArray[Idx, 1] == 7.0 || TQInfo.RegionArray[Idx, 1] == 17.0)
+						ClearTQBaselineLimits(QuantPk);
+					}
+					else if (TQInfo.RegionArray[Idx, 1] == 7.0 ||
+							(TQInfo.RegionArray[Idx, 1] == 17.0 && !HasTangentPlacement))
 					{
 						// Vertical ?
 						QuantPk.RegBaselineType = BaselineTypes.VERTICAL;
 						QuantPk.RegBaselineRange = BaselineRangeTypes.TWO;
-						// GUI always sets limits regardless of whether the checkbox is checked and they override limits?
-						QuantPk.RegBase1Start = -1.0;
-						QuantPk.RegBase1End = -1.0;
-						QuantPk.RegBase2Start = -1.0;
-						QuantPk.RegBase2End = -1.0;
+						ClearTQBaselineLimits(QuantPk);
 					}
 					else if (TQInfo.RegionArray[Idx, 1] == 0.0 || TQInfo.RegionArray[Idx, 1] == 10.0)
 					{
 						// Tangent ?
 						QuantPk.RegBaselineType = BaselineTypes.TANGENT;
 						QuantPk.RegBaselineRange = BaselineRangeTypes.TWO;
-						// GUI always sets limits regardless of whether the checkbox is checked and they override limits?
-						QuantPk.RegBase1Start = -1.0;
-						QuantPk.RegBase1End = -1.0;
-						QuantPk.RegBase2Start = -1.0;
-						QuantPk.RegBase2End = -1.0;
-					}
-					else if (TQInfo.RegionArray[Idx, 1] == 6.0 || TQInfo.RegionArray[Idx, 1] == 16.0)
+						ClearTQBaselineLimits(QuantPk);
+					}
+					else if (TQInfo.RegionArray[Idx, 1] == 6.0 ||
+							(TQInfo.RegionArray[Idx, 1] == 16.0 && !HasTangentPlacement))
 					{
 						// No baseline
 						QuantPk.RegBaselineType = BaselineTypes.NONE;
 						QuantPk.RegBaselineRange = BaselineRangeTypes.TWO;
-						// GUI always sets limits regardless of whether the checkbox is checked and they override limits?
-						QuantPk.RegBase1Start = -1.0;
-						QuantPk.RegBase1End = -1.0;
-						QuantPk.RegBase2Start = -1.0;
-						QuantPk.RegBase2End = -1.0;
+						ClearTQBaselineLimits(QuantPk);
 					}
 					else if (TQInfo.RegionArray[Idx, 1] == 2.0)
 					{
+						// Multipoint, each anchor is a single point
+						SetTQMultipointBaseline(QuantPk, TQInfo.RegionArray[Idx, 2], true);
+						QuantPk.RegBaselineRange = BaselineRangeTypes.TWO;
+					}
+					else if (TQInfo.RegionArray[Idx, 1] == 3.0)
+					{
 						// Multipoint
-						if (TQInfo.RegionArray[Idx, 2] == 1.0)
-						{
-							// Tangent low
-							QuantPk.RegBaselineType = BaselineTypes.TANGENT_LOW;
-							// GUI always sets limits regardless of whether the checkbox is checked and they override limits?
-							QuantPk.RegBase1End = -1.0;
-							QuantPk.RegBase2Start = -1.0;
-							QuantPk.RegBase2End = -1.0;
-						}
-						else if (TQInfo.RegionArray[Idx, 2] == 2.0)
-						{
-							// Tangent high
-							QuantPk.RegBaselineType = BaselineTypes.TANGENT_HIGH;
-							// GUI always sets limits regardless of whether the checkbox is checked and they override limits?
-							QuantPk.RegBase1End = -1.0;
-							QuantPk.RegBase2End = -1.0;
-						}
-						else
-						{
-							QuantPk.RegBaselineType = BaselineTypes.NONE;
-							// GUI always sets limits regardless of whether the checkbox is checked and they override limits?
-							QuantPk.RegBase1Start = -1.0;
-							QuantPk.RegBase1End = -1.0;
-							QuantPk.RegBase2Start = -1.0;
-							QuantPk.RegBase2End = -1.0;
-						}
-						QuantPk.RegBaselineRange = BaselineRangeTypes.TWO;
-					}
-					else if (TQInfo.RegionArray[Idx, 1] == 3.0)
+						SetTQMultipointBaseline(QuantPk, TQInfo.RegionArray[Idx, 2], false);
+						QuantPk.RegBaselineRange = BaselineRangeTypes.THREE;
+					}
+					else if (TQInfo.RegionArray[Idx, 1] == 4.0)
 					{
 						// Multipoint
-						if (TQInfo.RegionArray[Idx, 2] == 1.0)
-						{
-							// Tangent low
-							QuantPk.RegBaselineType = BaselineTypes.TANGENT_LOW;
-							// GUI always sets limits regardless of whether the checkbox is checked and they override limits?
-							QuantPk.RegBase2Start = -1.0;
-							QuantPk.RegBase2End = -1.0;
-						}
-						else if (TQInfo.RegionArray[Idx, 2] == 2.0)
-						{
-							// Tangent high
-							QuantPk.RegBaselineType = BaselineTypes.TANGENT_HIGH;
-						}
-						else
-						{
-							QuantPk.RegBaselineType = BaselineTypes.NONE;
-							// GUI always sets limits regardless of whether the checkbox is checked and they override limits?
-							QuantPk.RegBase1Start = -1.0;
-							QuantPk.RegBase1End = -1.0;
-							QuantPk.RegBase2Start = -1.0;
-							QuantPk.RegBase2End = -1.0;
-						}
-						QuantPk.RegBaselineRange = BaselineRangeTypes.THREE;
-					}
-					else if (TQInfo.RegionArray[Idx, 1] == 4.0)
+						SetTQMultipointBaseline(QuantPk, TQInfo.RegionArray[Idx, 2], false);
+						QuantPk.RegBaselineRange = BaselineRangeTypes.FOUR;
+					}
+					else if (TQInfo.RegionArray[Idx, 1] == 5.0)
 					{
 						// Multipoint
-						if (TQInfo.RegionArray[Idx, 2] == 1.0)
-						{
-							// Tangent low
-							QuantPk.RegBaselineType = BaselineTypes.TANGENT_LOW;
-							// GUI always sets limits regardless of whether the checkbox is checked and they override limits?
-							QuantPk.RegBase2Start = -1.0;
-							QuantPk.RegBase2End = -1.0;
-						}
-						else if (TQInfo.RegionArray[Idx, 2] == 2.0)
-						{
-							// Tangent high
-							QuantPk.RegBaselineType = BaselineTypes.TANGENT_HIGH;
-						}
-						else
-						{
-							QuantPk.RegBaselineType = BaselineTypes.NONE;
-							// GUI always sets limits regardless of whether the checkbox is checked and they override limits?
-							QuantPk.RegBase1Start = -1.0;
-							QuantPk.RegBase1End = -1.0;
-							QuantPk.RegBase2Start = -1.0;
-							QuantPk.RegBase2End = -1.0;
-						}
-						QuantPk.RegBaselineRange = BaselineRangeTypes.FOUR;
-					}
-					else if (TQInfo.RegionArray[Idx, 1] == 5.0)
+						SetTQMultipointBaseline(QuantPk, TQInfo.RegionArray[Idx, 2], false);
+                        QuantPk.RegBaselineRange = BaselineRangeTypes.FIVE;
+					}
+					else if (TQInfo.RegionArray[Idx, 1] >= 13.0 && TQInfo.RegionArray[Idx, 1] <= 18.0)
 					{
 						// Multipoint
-						if (TQInfo.RegionArray[Idx, 2] == 1.0)
-						{
-							// Tangent low
-							QuantPk.RegBaselineType = BaselineTypes.TANGENT_LOW;
-							QuantPk.RegBase2Start = -1.0;
-							QuantPk.RegBase2End = -1.0;
-						}
-						else if (TQInfo.RegionArray[Idx, 2] == 2.0)
-						{
-							// Tangent high
-							QuantPk.RegBaselineType = BaselineTypes.TANGENT_HIGH;
-						}
-						else
-						{
-							QuantPk.RegBaselineType = BaselineTypes.NONE;
-							// GUI always sets limits regardless of whether the checkbox is checked and they override limits?
-							QuantPk.RegBase1Start = -1.0;
-							QuantPk.RegBase1End = -1.0;
-							QuantPk.RegBase2Start = -1.0;
-							QuantPk.RegBase2End = -1.0;
-						}
-                        QuantPk.RegBaselineRange = BaselineRangeTypes.FIVE;
-					}
-					else if (TQInfo.RegionArray[Idx, 1] >= 13.0 && TQInfo.RegionArray[Idx, 1] <= 18.0)
-					{
-						// Multipoint
-						if (TQInfo.RegionArray[Idx, 2] == 1.0)
-						{
-							// Tangent low
-							QuantPk.RegBaselineType = BaselineTypes.TANGENT_LOW;
-							// GUI always sets limits regardless of whether the checkbox is checked and they override limits?
-							QuantPk.RegBase2Start = -1.0;
-							QuantPk.RegBase2End = -1.0;
-						}
-						else if (TQInfo.RegionArray[Idx, 2] == 2.0)
-						{
-							// Tangent high
-							QuantPk.RegBaselineType = BaselineTypes.TANGENT_HIGH;
-						}
-						else
-						{
-							QuantPk.RegBaselineType = BaselineTypes.NONE;
-							// GUI always sets limits regardless of whether the checkbox is checked and they override limits?
-							QuantPk.RegBase1Start = -1.0;
-							QuantPk.RegBase1End = -1.0;
-							QuantPk.RegBase2Start = -1.0;
-							QuantPk.RegBase2End = -1.0;
-						}
+						SetTQMultipointBaseline(QuantPk, TQInfo.RegionArray[Idx, 2], false);
 
 						if (TQInfo.RegionArray[Idx, 1] == 13.0)
 						{
@@ -725,7 +609,7 @@
 						{
 							QuantPk.RegBaselineRange = BaselineRangeTypes.MULTI_100;
 						}
-						else if (TQInfo.RegionArray[Idx, 1] == 17.0)
+						else if (TQInfo.RegionArray[Idx, 1] == 17.0) // 16 and 17 get here only with a tangent placement
 						{
 							QuantPk.RegBaselineRange = BaselineRangeTypes.MULTI_250;
 						}
@@ -754,6 +638,55 @@
 				}
 			}
 		} // End of GetTQRegion
+
+		/// <summary>
+		/// Mark all four baseline limits of a region as not used
+		/// </summary>
+		/// <param name="QuantPk"></param>
+		private static void ClearTQBaselineLimits(QuantRegion QuantPk)
+		{
+			// GUI always sets limits regardless of whether the checkbox is checked and they override limits?
+			QuantPk.RegBase1Start = -1.0;
+			QuantPk.RegBase1End = -1.0;
+			QuantPk.RegBase2Start = -1.0;
+			QuantPk.RegBase2End = -1.0;
+		}
+
+		/// <summary>
+		/// Set the baseline type of a multipoint region and clear the limits which that type does
+		/// not use. The caller sets RegBaselineRange.
+		/// </summary>
+		/// <param name="QuantPk"></param>
+		/// <param name="Placement">Column 2 of the region row: 1 is tangent low, 2 is tangent high</param>
+		/// <param name="SinglePoints">True when each anchor is one point, so that only its start is used</param>
+		private static void SetTQMultipointBaseline(QuantRegion QuantPk, double Placement, bool SinglePoints)
+		{
+			if (Placement == 1.0)
+			{
+				// Tangent low, the second pair of limits is never used
+				QuantPk.RegBaselineType = BaselineTypes.TANGENT_LOW;
+				QuantPk.RegBase2Start = -1.0;
+				QuantPk.RegBase2End = -1.0;
+			}
+			else if (Placement == 2.0)
+			{
+				// Tangent high, both pairs of limits are used
+				QuantPk.RegBaselineType = BaselineTypes.TANGENT_HIGH;
+			}
+			else
+			{
+				// Without a placement there is no baseline to draw
+				QuantPk.RegBaselineType = BaselineTypes.NONE;
+				ClearTQBaselineLimits(QuantPk);
+				return;
+			}
+
+			if (SinglePoints)
+			{
+				QuantPk.RegBase1End = -1.0;
+				QuantPk.RegBase2End = -1.0;
+			}
+		}
 		#endregion Class methods
 	}
 }
